Callers cannot tell whether the fade overlay is busy. Every FadeScreen call stops the running fade and starts a new one. So code that wants to avoid restarting a fade that is already heading to dark, or wait for a transition before acting, has nothing to check. That matters during scene transitions, when several systems may ask for the same fade.

The fade service should report two things: whether a timed fade is running right now, and which alpha the latest fade request aimed for. Both should answer safely when no fade agent exists.

Today FadeAction overwrites the background colour and raises the darkening event when the target alpha is above .9. It then calls CoroutineHandler.Stop on the stored action, and either applies the alpha at once or starts a coroutine from the CanvasGroup FadeAction extension. The only state kept is the Coroutine handle in the private field action, and nothing outside the class can read it. A Coroutine handle also cannot tell whether it has finished, so even inside the class there is no way to know that a fade is still running.

The need is read-only state. I want a static flag that is true while a timed fade runs, and a static value holding the alpha that the latest fade request aimed for. With these, a caller can skip a redundant FadeScreen( 1f, ... ) while the screen is already going dark, or hold input until the overlay settles. I won't change FadeScreen so it ignores repeated requests. That would alter what existing callers get, since a second call today restarts the fade with a new duration and callback. Exposing state keeps the present behaviour and lets each caller decide.

The flag needs a reliable end point. The coroutine path passes callback into fade_group.FadeAction, and that extension probably calls it when the alpha reaches the target. I'll wrap the callback in a local delegate that clears the flag first and then calls the original callback if it is not null. Clearing first matters: if the callback starts another fade, that new FadeAction sets the flag true again and the order stays correct. The wrapper closes over callback after the line that may append CallEventBecameFullyVisible, so receivers are still notified after the fade ends, as the existing comment says. The extension now always gets a non-null delegate, which it handles at least as well as null.

A stopped coroutine never reaches its end, so its wrapper never runs. FadeAction already calls CoroutineHandler.Stop before starting anything. The zero-duration branch and the timed branch each set the flag themselves, false and true, so a fade that was cut short leaves no stale true behind. StopAction also halts the coroutine from outside, so it must clear the flag on the agent too. Otherwise IsFading would stay true forever after an external stop.

The target alpha is recorded right after the Stop call, before the branch, so both the instant path and the timed path update it. Before any fade it is 0f, which fits Awake deactivating the overlay.

Both static properties must work without an agent. When CheckUIAgent fails, FadeScreen raises the events and runs the callback directly, so nothing is fading. IsFading then returns false and FadeTargetAlpha returns 0f. I compare agent with != null rather than relying on the implicit bool conversion inside &&. That keeps Unity's destroyed-object check and reads plainly. The names IsFading and FadeTargetAlpha follow the PascalCase of the other public statics here. The backing fields use the file's snake_case.

Two examples show the difference. With an agent present, FadeScreen( 1f, 0.5f ) today starts a coroutine, and a caller can learn nothing about it. Afterwards, IsFading is true and FadeTargetAlpha is 1 for the half second. When the wrapper runs, IsFading turns false before the caller's callback executes. FadeScreen( 0f, 0f ) takes the instant branch and deactivates the object. IsFading stays false, FadeTargetAlpha becomes 0, and the callback with CallEventBecameFullyVisible runs synchronously as before.

A test should pin down four things. The flag must be false inside the user callback of a completed timed fade. It must be true again if that callback starts a new timed fade. It must be false after StopAction. Both properties must return their defaults when no agent is loaded. The colour handling, the event thresholds, the loading UI methods and the receiver registry are untouched.

@@ -25,6 +25,10 @@
 	private Graphic background;
 	private Color default_color;
 	private Coroutine action;
+	// Set while a timed fade coroutine runs, cleared when it ends or is stopped.
+	private bool is_fading;
+	// Target alpha of the most recent fade request handled by the agent, 0 before any fade.
+	private float fade_target;
 
 	protected void Awake()
 	{
@@ -89,6 +93,18 @@
 		}
 		// No match gives default, which is null for reference types.
 		return default( T );
+	}
+
+	// True while a timed fade runs on the agent. False when there is no agent.
+	public static bool IsFading
+	{
+		get { return agent != null && agent.is_fading; }
+	}
+
+	// Alpha that the latest fade on the agent aims for. 0 when there is no agent.
+	public static float FadeTargetAlpha
+	{
+		get { return agent != null ? agent.fade_target : 0f; }
 	}
 
 	public static void FadeScreen( float target_alpha, float duration, Action callback = null )
@@ -138,7 +154,9 @@
 		}
 		// Any running fade is stopped first, so only one coroutine drives the alpha.
 		CoroutineHandler.Stop( action );
+		fade_target = target_alpha;
 		if (Mathf.Approximately( duration, 0f )) {
+			is_fading = false;
 			// With zero duration the alpha is set at once. Only values near 0 or 1 deactivate or
 			// activate the object, so a value like 0.5 keeps the current active state.
 			if (target_alpha < .01f) {
@@ -153,7 +171,16 @@
 			}
 		}
 		else {
-			action = CoroutineHandler.Start( fade_group.FadeAction( target_alpha, duration, callback, true ) );
+			is_fading = true;
+			// The flag is cleared before the callback, so a fade started from the callback marks
+			// itself as running again.
+			Action finished = () => {
+				is_fading = false;
+				if (callback != null) {
+					callback();
+				}
+			};
+			action = CoroutineHandler.Start( fade_group.FadeAction( target_alpha, duration, finished, true ) );
 		}
 	}
 
@@ -179,6 +206,7 @@
 	{
 		if (agent) {
 			CoroutineHandler.Stop( agent.action );
+			agent.is_fading = false;
 		}
 	}
 
